The constant tags for indices 86 to 93 can only be read and set as raw byte arrays. A screen cannot usefully show one or let an operator type one, so every consumer has to write its own conversion. Each of these constants should also be available for binding as editable hexadecimal text, such as "0A FF 00", alongside the existing array. Malformed text must be refused with nothing stored and nobody notified. A change made through either form should notify listeners of both, so the two never disagree on screen. Existing array access must keep working.

Each TAG_VCONST property from 86 to 93 is a thin view over one entry. The getter casts whatever Read returns to byte[], and the setter hands the array to Write and then calls raiseEvent with the same key. That suits code that already works in bytes, but it leaves nothing a person can read or type.

The neighbouring tags show the gap. TAG_NOME_90 comes out as a string, and TAG_MBUS_DEV_94 as an int, both of which turn into sensible text without help. A byte array does not: Convert.ToString on one gives the type name System.Byte[] rather than its contents. I know that ZKEYMBUSViewModel on the WPF side derives from this class, so what is public here is what a screen built on that view model has to work with.

I want a second property beside each array, TAG_VCONST_HEX followed by the index, typed as string. A property per index repeats a little code, but it is how this class presents everything else, and a binding needs a name to bind to. A single method taking an index would be shorter, yet a text box cannot bind two ways to a method, and raiseEvent needs a distinct name for each value that changes.

The text properties should not touch model.Parameters themselves. Their getter formats what the matching TAG_VCONST property returns, and their setter parses the text and assigns the result to that same property. There is then still exactly one path into Write for each constant, and the new name never serves as a parameter key. The stored value remains a byte array, so nothing changes in what the store receives for a given array.

Notification is where the existing setters have to change. If only the text setter announced the text name, code that assigns an array would leave a bound text box showing old digits. So the TAG_VCONST setter raises its own name first, as it does now, and then the text name. Because the text setter goes through the array setter, both routes produce the same two events in the same order, and both come after Write. A listener that subscribes to everything sees one extra event per assignment; one that filters on the TAG_VCONST name sees what it sees today.

For the format I choose upper-case pairs separated by spaces. BitConverter.ToString already yields upper-case pairs joined by hyphens, so replacing the hyphen with a space is all the formatting needed. With 10, 255, 0 in entry 86, the array property returns those three bytes under both the present code and the new code, and TAG_VCONST_HEX_86 gives "0A FF 00". An empty array gives an empty string, since BitConverter.ToString returns one for zero bytes.

Parsing should be a bit more forgiving than formatting, because people paste values from other tools. I accept either letter case, and I skip white space and hyphens between bytes. "0aff00", "0A-FF-00" and "0A FF 00" all become the bytes 10, 255, 0. After any of these is assigned, the second event prompts a listener to read the text again, and it gets the canonical "0A FF 00".

I am strict about what makes up a byte. Every byte needs two adjacent digits, so "0AF" fails on the lone F instead of guessing between 0F and F0. "0 AF" fails as well, because a separator in the middle of a pair probably means a digit is missing. Anything outside 0 to 9 and A to F in either case is rejected too. Padding silently would store a constant the operator never typed, which is worse than an error.

All of these cases throw FormatException, the exception the platform's own number parsing uses for bad text. The argument is evaluated before the array setter runs, so when parsing fails Write is never called and neither event fires. With 10, 255, 0 stored, assigning "0AF" to TAG_VCONST_HEX_86 throws and both properties still return the old value. A binding that validates on exceptions can show the failure next to the field.

Null needs its own decision. The cast in the array getter lets a null entry through, so the text getter can meet one. I return null for it, and I parse null back to null, while an empty string becomes an empty array. Collapsing the two into an empty string would look tidier, but reading the text and assigning it straight back would then turn a null entry into an empty array.

I leave the number of bytes alone. The array setter places no limit on length today, and the text route should not enforce a rule the array route lacks. An operator can still type too few pairs, so whether the parameter store accepts a shorter array has to be checked there. If a fixed length turns out to matter, the check belongs where both forms pass through it.

Two assumptions reach into the base class. raiseEvent is probably a plain notification by name, but if it looks the name up among the parameters, the text names would need handling there. Likewise, if something else raises a TAG_VCONST name when a value arrives from the device, it would not raise the text name along with it, and that has to be confirmed before a screen relies on the text for live updates.

Some comments stop being accurate once this exists. The opening description should say that the text views have no entry of their own. The remark about each key string standing in the getter, setter and raiseEvent call has to exclude them, and so does the one saying every property spells out its own conversion, since these share theirs. The comment on TAG_VCONST_88 says that assigning the array back raises the event, and that becomes both events. Parsing collects bytes in a list, so System.Collections.Generic has to be imported.

A test should pin the round trip: store 10, 255, 0, read "0A FF 00", assign "0aff00" and find the same three bytes. It should check that assigning through either form calls Write once and then raises the array name followed by the text name. It should also confirm that "0AF", "0 AF" and "0G" throw FormatException with no write and no event, and that null and the empty string stay distinct. Running this for every index from 86 to 93 is worthwhile, because a mistyped index in one property is the easiest mistake to make in code this repetitive.

@@ -4,9 +4,13 @@
  * and converts the stored object to the property type. Each setter passes the value to Write
  * unchanged and then calls raiseEvent with the same key, so listeners are told of a change only
  * after the new value has been handed to the store. Indices 87 to 93 each hold the same eleven
- * tags in the same order, and the tags of index 86 and 94 follow that order too.
+ * tags in the same order, and the tags of index 86 and 94 follow that order too. Each TAG_VCONST
+ * property is followed by a TAG_VCONST_HEX one, which has no entry of its own: it shows the same
+ * bytes as hexadecimal text and stores through the TAG_VCONST property, whose setter announces
+ * both names.
  */
 using System;
+using System.Collections.Generic;
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
 using it.dratefen.rnet.contracts;
@@ -16,7 +20,7 @@
     public partial class ZKEYMBUSModel : AModel
     {
 		/// <summary>
-		/// The key string appears three times in each property: in the getter, the setter and the
+		/// Outside TAG_VCONST_HEX, a property's key string appears in its getter, its setter and the
 		/// raiseEvent call. All three must change together, or the property would read one entry,
 		/// write another, or announce a name that no listener expects. Convert.ToUInt16 limits the
 		/// stored value to 0..65535 before it widens to int, so a stored -1 or 70000 throws
@@ -50,7 +54,23 @@
 		public byte[] TAG_VCONST_86
 		{
 			get { return (byte[])(model.Parameters["TAG_VCONST_86"].Read()); }
-			set { model.Parameters["TAG_VCONST_86"].Write(value); raiseEvent("TAG_VCONST_86"); }
+			// Both names are announced, because the hexadecimal view reads the same entry.
+			set
+			{
+				model.Parameters["TAG_VCONST_86"].Write(value);
+				raiseEvent("TAG_VCONST_86");
+				raiseEvent("TAG_VCONST_HEX_86");
+			}
+		}
+		/// <summary>
+		/// The bytes of TAG_VCONST_86 as upper-case hexadecimal pairs split by spaces, so the array
+		/// 10, 255, 0 reads as "0A FF 00". Text that does not parse throws FormatException before
+		/// Write is reached, so the entry keeps its value and no event is raised.
+		/// </summary>
+		public string TAG_VCONST_HEX_86
+		{
+			get { return formatVConst(TAG_VCONST_86); }
+			set { TAG_VCONST_86 = parseVConst(value); }
 		}
 		/// <summary>
 		/// Convert.ToString accepts any stored object and formats it with the current culture when
@@ -138,12 +158,22 @@
 		public byte[] TAG_VCONST_87
 		{
 			get { return (byte[])(model.Parameters["TAG_VCONST_87"].Read()); }
-			set { model.Parameters["TAG_VCONST_87"].Write(value); raiseEvent("TAG_VCONST_87"); }
+			set
+			{
+				model.Parameters["TAG_VCONST_87"].Write(value);
+				raiseEvent("TAG_VCONST_87");
+				raiseEvent("TAG_VCONST_HEX_87");
+			}
+		}
+		public string TAG_VCONST_HEX_87
+		{
+			get { return formatVConst(TAG_VCONST_87); }
+			set { TAG_VCONST_87 = parseVConst(value); }
 		}
 		/// <summary>
 		/// Index 88 repeats index 87 tag for tag and conversion for conversion. A change to how one
 		/// kind of tag is read has to be repeated in every group, since each property spells out
-		/// its own conversion.
+		/// its own conversion. Only the TAG_VCONST_HEX views share theirs.
 		/// </summary>
 		public string TAG_NOME_88
 		{
@@ -203,13 +233,23 @@
 		}
 		/// <summary>
 		/// The setter compares nothing with the stored value. Assigning back the same array
-		/// instance the getter returned still calls Write and raises the event, so re-assigning an
+		/// instance the getter returned still calls Write and raises both events, so re-assigning an
 		/// array after editing it in place does announce the edit.
 		/// </summary>
 		public byte[] TAG_VCONST_88
 		{
 			get { return (byte[])(model.Parameters["TAG_VCONST_88"].Read()); }
-			set { model.Parameters["TAG_VCONST_88"].Write(value); raiseEvent("TAG_VCONST_88"); }
+			set
+			{
+				model.Parameters["TAG_VCONST_88"].Write(value);
+				raiseEvent("TAG_VCONST_88");
+				raiseEvent("TAG_VCONST_HEX_88");
+			}
+		}
+		public string TAG_VCONST_HEX_88
+		{
+			get { return formatVConst(TAG_VCONST_88); }
+			set { TAG_VCONST_88 = parseVConst(value); }
 		}
 		public string TAG_NOME_89
 		{
@@ -264,7 +304,17 @@
 		public byte[] TAG_VCONST_89
 		{
 			get { return (byte[])(model.Parameters["TAG_VCONST_89"].Read()); }
-			set { model.Parameters["TAG_VCONST_89"].Write(value); raiseEvent("TAG_VCONST_89"); }
+			set
+			{
+				model.Parameters["TAG_VCONST_89"].Write(value);
+				raiseEvent("TAG_VCONST_89");
+				raiseEvent("TAG_VCONST_HEX_89");
+			}
+		}
+		public string TAG_VCONST_HEX_89
+		{
+			get { return formatVConst(TAG_VCONST_89); }
+			set { TAG_VCONST_89 = parseVConst(value); }
 		}
 		public string TAG_NOME_90
 		{
@@ -329,7 +379,17 @@
 		public byte[] TAG_VCONST_90
 		{
 			get { return (byte[])(model.Parameters["TAG_VCONST_90"].Read()); }
-			set { model.Parameters["TAG_VCONST_90"].Write(value); raiseEvent("TAG_VCONST_90"); }
+			set
+			{
+				model.Parameters["TAG_VCONST_90"].Write(value);
+				raiseEvent("TAG_VCONST_90");
+				raiseEvent("TAG_VCONST_HEX_90");
+			}
+		}
+		public string TAG_VCONST_HEX_90
+		{
+			get { return formatVConst(TAG_VCONST_90); }
+			set { TAG_VCONST_90 = parseVConst(value); }
 		}
 		public string TAG_NOME_91
 		{
@@ -388,7 +448,17 @@
 		public byte[] TAG_VCONST_91
 		{
 			get { return (byte[])(model.Parameters["TAG_VCONST_91"].Read()); }
-			set { model.Parameters["TAG_VCONST_91"].Write(value); raiseEvent("TAG_VCONST_91"); }
+			set
+			{
+				model.Parameters["TAG_VCONST_91"].Write(value);
+				raiseEvent("TAG_VCONST_91");
+				raiseEvent("TAG_VCONST_HEX_91");
+			}
+		}
+		public string TAG_VCONST_HEX_91
+		{
+			get { return formatVConst(TAG_VCONST_91); }
+			set { TAG_VCONST_91 = parseVConst(value); }
 		}
 		/// <summary>
 		/// Convert.ToString falls back to the object's own ToString, so a byte array stored under
@@ -447,7 +517,17 @@
 		public byte[] TAG_VCONST_92
 		{
 			get { return (byte[])(model.Parameters["TAG_VCONST_92"].Read()); }
-			set { model.Parameters["TAG_VCONST_92"].Write(value); raiseEvent("TAG_VCONST_92"); }
+			set
+			{
+				model.Parameters["TAG_VCONST_92"].Write(value);
+				raiseEvent("TAG_VCONST_92");
+				raiseEvent("TAG_VCONST_HEX_92");
+			}
+		}
+		public string TAG_VCONST_HEX_92
+		{
+			get { return formatVConst(TAG_VCONST_92); }
+			set { TAG_VCONST_92 = parseVConst(value); }
 		}
 		public string TAG_NOME_93
 		{
@@ -502,7 +582,17 @@
 		public byte[] TAG_VCONST_93
 		{
 			get { return (byte[])(model.Parameters["TAG_VCONST_93"].Read()); }
-			set { model.Parameters["TAG_VCONST_93"].Write(value); raiseEvent("TAG_VCONST_93"); }
+			set
+			{
+				model.Parameters["TAG_VCONST_93"].Write(value);
+				raiseEvent("TAG_VCONST_93");
+				raiseEvent("TAG_VCONST_HEX_93");
+			}
+		}
+		public string TAG_VCONST_HEX_93
+		{
+			get { return formatVConst(TAG_VCONST_93); }
+			set { TAG_VCONST_93 = parseVConst(value); }
 		}
 		/// <summary>
 		/// Index 94 begins here and keeps the same tag order as the full groups above, through
@@ -542,5 +632,52 @@
 			get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_94"].Read()); }
 			set { model.Parameters["TAG_MBUS_DEV_94"].Write(value); raiseEvent("TAG_MBUS_DEV_94"); }
 		}
+		/// <summary>
+		/// Null stays null and an empty array becomes an empty string, so the two remain distinct
+		/// and parseVConst can turn each back into what it was.
+		/// </summary>
+		private static string formatVConst(byte[] bytes)
+		{
+			if (bytes == null)
+				return null;
+			return BitConverter.ToString(bytes).Replace('-', ' ');
+		}
+		/// <summary>
+		/// White space and hyphens may stand between bytes but not inside one, so "0aff" and
+		/// "0A-FF" both give 10, 255, while "0 AF" and "0AF" throw FormatException. The number of
+		/// bytes is not checked here, just as the TAG_VCONST setters do not check it.
+		/// </summary>
+		private static byte[] parseVConst(string text)
+		{
+			if (text == null)
+				return null;
+			List<byte> bytes = new List<byte>();
+			int position = 0;
+			while (position < text.Length)
+			{
+				if (char.IsWhiteSpace(text[position]) || text[position] == '-')
+				{
+					position++;
+					continue;
+				}
+				if (position + 1 == text.Length)
+					throw new FormatException("Each byte needs two hexadecimal digits.");
+				int high = hexDigitValue(text[position]);
+				int low = hexDigitValue(text[position + 1]);
+				bytes.Add((byte)(high * 16 + low));
+				position += 2;
+			}
+			return bytes.ToArray();
+		}
+		private static int hexDigitValue(char digit)
+		{
+			if (digit >= '0' && digit <= '9')
+				return digit - '0';
+			if (digit >= 'A' && digit <= 'F')
+				return digit - 'A' + 10;
+			if (digit >= 'a' && digit <= 'f')
+				return digit - 'a' + 10;
+			throw new FormatException("'" + digit + "' is not a hexadecimal digit.");
+		}
     }
 }
